When a formula operation fails against the database, the user gets only the bare driver message, with no hint whether the view, add, edit, list, name check or delete failed, or for which formula. The list, name check and delete also lose the point where the error arose. Every failure should say, in Chinese, what was attempted and on which formula where one is involved, followed by the original message. It should surface as InvalidOperationException with the original error kept inside. A formula whose add fails, by error or by a false result, should get its previous id back.

The six operations treat failure in two ways, and neither helps whoever has to act on it. ViewList, Exist and Del catch Exception and run `throw ex;`, which passes the same object on but restarts its stack trace at that line. View, Add and Edit have no handling around their LinqHelper calls, so whatever goes wrong there travels up untouched.

The result is the same for a user: the message is whatever the data layer says. A locked table or missing database reads alike whether the program was filling the list, checking a name or deleting a row. These methods are where the operation and the formula's name or id are both known, so this is the right level to add that context.

Replacing `throw ex;` with a plain `throw;` is the smallest repair, and it keeps both type and trace. It leaves the message as vague as before, though, and does nothing for the LinqHelper half. Removing the three catch blocks has the same limit. So I prefer to wrap: a new exception whose message names the action, with the caught one as InnerException. The inner object keeps its own type and trace, because it is no longer rethrown.

For the outer type I take InvalidOperationException, which comes with the framework and needs no new import. One small private method builds it, so all six operations join the action and the cause in the same form and none can forget the inner exception. The texts are Chinese, matching the summaries and column headers a user already sees.

Take Exist("两段公式") when the query throws with some message M. At present the caller receives that same exception with message M and a trace that starts at the rethrow. With the change it receives an InvalidOperationException reading "检查公式名称失败（名称：两段公式）：" followed by M, and the original exception sits inside it. When the query succeeds nothing differs: a non-null scalar still gives true and null still gives false.

Add has a second gap. It writes a fresh GUID into model.formulainfo_id before calling AddModel, and nothing takes that value back if the call fails. Suppose the model arrives with a null id and AddModel throws. Today the model leaves carrying a GUID that probably matches no stored row, and code that reads a filled id as a sign of a saved formula is misled. With the change the id is null again and the error names the formula. If AddModel returns false, the result is still false and the id is null again too.

I put the restoring step in a finally block governed by a flag that starts false and takes AddModel's result. That covers both the exception and the false result without writing the assignment twice. On success the flag is true and the new GUID stays on the model, as it does now. A null model still fails at the first property access, before the try, so that remains the plain null reference error and is not presented as a database problem. The comment about the overwritten id needs a short addition, since the overwrite is no longer unconditional once the call has returned.

The change callers can notice on the failure path is the exception type. The commission form and the goods forms call these methods, and any handler that catches Exception and shows its Message simply gets a better text. A handler written for OleDbException would no longer match and would have to look at InnerException, so that still has to be checked across the program. On success every return value stays the same, including Del returning true only when more than zero rows go, so an unknown id still gives false and no error.

For View and Del the message carries the id, since that is all they are given. For Add it carries the name, because the id at that moment is a generated value nobody has seen. Edit has both, and I include both: the name is what a person recognises, and the id is what the update is matched on. ViewList concerns no single formula, so its message only says that reading the list failed. A null name or id concatenates as empty text, so building the message does not itself fail on one.

Tests should pin down the failing paths, for instance by making the database unavailable. Each of the six calls should throw InvalidOperationException with a non-null InnerException and a message that ends with the inner message. Those that take a formula should include its name or id. For Add, a model with a preset id should have that id back after a failure, and a successful add should leave a new id on it. The existing round trip of add, view, edit, existence check and delete should pass unaltered.

@@ -28,7 +28,14 @@
                // return value replaces f.
                formulainfo f = new formulainfo();
                f.formulainfo_id = id;
-               f = lh.GetView<formulainfo>(f, "formulainfo_id");
+               try
+               {
+                   f = lh.GetView<formulainfo>(f, "formulainfo_id");
+               }
+               catch (Exception ex)
+               {
+                   throw WrapError("查看公式失败（编号：" + id + "）", ex);
+               }
                return f;
            }
         /// <summary>
@@ -40,9 +47,26 @@
            {
               
                // Any id already on the model is overwritten with a fresh GUID string, so callers
-               // cannot choose the key.
+               // cannot choose the key. The previous id is put back if the add fails.
+               string oldId = model.formulainfo_id;
                model.formulainfo_id = Guid.NewGuid().ToString();
-               return lh.AddModel<formulainfo>(model);
+               bool added = false;
+               try
+               {
+                   added = lh.AddModel<formulainfo>(model);
+                   return added;
+               }
+               catch (Exception ex)
+               {
+                   throw WrapError("新增公式失败（名称：" + model.formulainfo_name + "）", ex);
+               }
+               finally
+               {
+                   if (!added)
+                   {
+                       model.formulainfo_id = oldId;
+                   }
+               }
            }
            /// <summary>
            /// 编辑公式
@@ -53,7 +77,14 @@
            {
               // The update is matched on formulainfo_id, so the model must carry an id obtained
               // from View or ViewList.
-              return lh.UpDateModel<formulainfo>(model,"formulainfo_id");
+              try
+              {
+                  return lh.UpDateModel<formulainfo>(model,"formulainfo_id");
+              }
+              catch (Exception ex)
+              {
+                  throw WrapError("编辑公式失败（名称：" + model.formulainfo_name + "，编号：" + model.formulainfo_id + "）", ex);
+              }
            }
            /// <summary>
            /// 公式信息列表
@@ -70,7 +101,7 @@
                }
                catch (Exception ex)
                {
-                   throw ex;
+                   throw WrapError("读取公式列表失败", ex);
                }
            }
            /// <summary>
@@ -91,7 +122,7 @@
                }
                catch (Exception ex)
                {
-                   throw ex;
+                   throw WrapError("检查公式名称失败（名称：" + name + "）", ex);
                }
            }
            /// <summary>
@@ -115,8 +146,19 @@
                }
                catch (Exception ex)
                {
-                   throw ex;
+                   throw WrapError("删除公式失败（编号：" + id + "）", ex);
                }
+           }
+           /// <summary>
+           /// 包装异常，说明失败的操作并保留原始异常
+           /// </summary>
+           /// <param name="action"></param>
+           /// <param name="ex"></param>
+           /// <returns></returns>
+           private static Exception WrapError(string action, Exception ex)
+           {
+               // The cause is kept as InnerException, so its type and stack trace are not lost.
+               return new InvalidOperationException(action + "：" + ex.Message, ex);
            }
     }
 }
